TextureCombiner builds its main atlas and its normal atlas with two hand-kept copies of the same steps: size, hide flags, texture gathering and padding. Nothing ties the copies together, so a change to one can silently miss the other, and the meshes are remapped with the main atlas's rects only. Have the way an atlas is built stated once and used for both, and trim the texture gathering, which goes through a needless extra overload and a temporary list. Atlas contents, order of work, the log message and the public settings must all stay as they are.

Start does the same job twice. For the main textures it creates a square Texture2D from atlasSize, sets HideAndDontSave, gathers one texture per material and packs them with a padding of 2. Inside the combineNormal branch it does all of that again for "_BumpMap", with an NML suffix on the variables. The only real differences are the property that is read and that the normal branch ignores the rects PackTextures returns.

That ignored result is why the duplication matters here. The meshes get a single set of rects, the uv array from the main pack, and the normal atlas is sampled through those same coordinates. So the two packs have to be made with the same size, padding and material order. Today that agreement rests on two separate literals of 2 and two separate constructor calls. If someone raises the padding in one place and forgets the other, everything still compiles and the normals simply land slightly off.

I'll put the shared steps in one private method, PackAtlas, which takes the property name. It returns the rects and hands the texture back through an out parameter. The other way round is possible, but then the normal branch would need a dummy rect variable. Returning the rects mirrors PackTextures itself, and the normal branch can go on discarding them as it does now. I declare the out variables on their own line, since I don't know how old a C# version the project has to build with.

I considered a loop over the two property names and decided against it. Between the two packs, Start calls AssignMaterialAndUV and sets mainTexture, and the second pack is conditional, so a loop would need special cases for each pass. A helper leaves that sequence readable in Start. I also want PackAtlas to read CombineTextureObject.AllSharedMaterials itself on each call instead of receiving an array read once. At present the normal pass reads it after AssignMaterialAndUV has run; whether that call affects the list would have to be checked, and reading at the same two moments avoids the question.

GetTexturesFromMaterials can shrink too. Its short overload exists only to supply "_MainTex", and with the property name always passed by PackAtlas it has no purpose left. The remaining method fills a List and converts it to an array, although the result always has exactly one entry per material. An array of mats.Length, filled by index, says directly what the comment promises, that slot i belongs to material i. The System.Collections.Generic import then has no use and goes as well.

Take three materials where the first two share a texture. Today the list receives three entries, the shared texture twice, PackTextures returns three rects and the log says "Combined 3 Textures ". With the array, result has length 3, slots 0 and 1 hold the same texture, and the rect count and message are the same. With no materials, both forms give an empty array. A null material throws a NullReferenceException at GetTexture in both, and a material with nothing in the property still yields a null slot.

For the size, take atlasSize set to x1024. Both constructor calls today produce a 1024 by 1024 texture to pack into; afterwards the one constructor in PackAtlas does so on each of its two calls. I know of code that sets atlasSize straight after adding the component, so the value must still be read while Start runs and not captured earlier. PackAtlas is only reached from Start, so that holds. The enum and both public fields keep their names and defaults.

"_BumpMap" is needed twice, once to read the source materials and once to set the finished atlas, so I'll name it as a constant, with "_MainTex" beside it so that the two calls read alike. One thing I am deliberately leaving alone: PackTextures is called without a maximum size, so Unity's own default limit, 2048 as far as I recall, probably caps the larger atlasSize choices. Passing the size would alter results, which is a separate decision, though it would then be needed in one place only.

A test should pin what the refactor must preserve. With combineNormal on, the final material has both a main texture and a "_BumpMap" texture, each with HideAndDontSave; with it off, "_BumpMap" stays unset. Two materials sharing one texture should still produce two rects in material order. Running both cases at a non-default atlasSize would also confirm that the setting is still picked up when Start runs.

@@ -5,7 +5,6 @@
  * packs the normal maps, in the same material order, into a second atlas.
  */
 using GarlaTo;
-using System.Collections.Generic;
 
 using UnityEngine;
 public class TextureCombiner : BSObjectBehaviour
@@ -20,22 +19,35 @@
     public AtlasSize atlasSize = AtlasSize.x4096;
     public bool combineNormal = true;
 
-    private Texture2D[] GetTexturesFromMaterials(params Material[] mats)
-    {
-        return this.GetTexturesFromMaterials("_MainTex", mats);
-    }
+    // Shader properties that the source textures are read from.
+    private const string MainTexProperty = "_MainTex";
+    private const string BumpMapProperty = "_BumpMap";
 
     private Texture2D[] GetTexturesFromMaterials(string textureName, params Material[] mats)
     {
-        List<Texture2D> result = new List<Texture2D>();
+        Texture2D[] result = new Texture2D[mats.Length];
         // One texture for each material, in the materials' order, so slot i is material i's in
         // every atlas, even where materials share a texture.
-        foreach (var item in mats)
+        for (int i = 0; i < mats.Length; i++)
         {
-            result.Add((Texture2D)item.GetTexture(textureName));
+            result[i] = (Texture2D)mats[i].GetTexture(textureName);
         }
         Resources.UnloadUnusedAssets();
-        return result.ToArray();
+        return result;
+    }
+
+    // Packs the given texture of every registered material into a new atlas of the chosen size.
+    // Every atlas is built here, so size, padding and material order are the same for all of them.
+    private Rect[] PackAtlas(string textureName, out Texture2D atlas)
+    {
+        atlas = new Texture2D((int)this.atlasSize, (int)this.atlasSize);
+        atlas.hideFlags = HideFlags.HideAndDontSave;
+
+        var textureList = GetTexturesFromMaterials(textureName, CombineTextureObject.AllSharedMaterials);
+
+        // Returns one rect in 0..1 atlas coordinates for each input texture, in input order, with
+        // 2 pixels of padding between them.
+        return atlas.PackTextures(textureList, 2);
     }
 
     void Start()
@@ -43,14 +55,8 @@
         // Requires the Standard shader to be available at run time.
         Material finalMat = new Material(Shader.Find("Standard"));
 
-        Texture2D atlasTexture = new Texture2D((int)this.atlasSize, (int)this.atlasSize);
-        atlasTexture.hideFlags = HideFlags.HideAndDontSave;
-
-        var textureList = GetTexturesFromMaterials(CombineTextureObject.AllSharedMaterials);
-
-        // Returns one rect in 0..1 atlas coordinates for each input texture, in input order, with
-        // 2 pixels of padding between them.
-        Rect[] uv = atlasTexture.PackTextures(textureList, 2);
+        Texture2D atlasTexture;
+        Rect[] uv = PackAtlas(MainTexProperty, out atlasTexture);
         CombineTextureObject.AssignMaterialAndUV(finalMat, uv);
 
         finalMat.mainTexture = atlasTexture;
@@ -59,13 +65,10 @@
         // to material i.
         if (this.combineNormal)
         {
-            Texture2D atlasTextureNML = new Texture2D((int)this.atlasSize, (int)this.atlasSize);
-            atlasTextureNML.hideFlags = HideFlags.HideAndDontSave;
+            Texture2D atlasTextureNML;
+            PackAtlas(BumpMapProperty, out atlasTextureNML);
 
-            var textureListNML = GetTexturesFromMaterials("_BumpMap", CombineTextureObject.AllSharedMaterials);
-            atlasTextureNML.PackTextures(textureListNML, 2);
-
-            finalMat.SetTexture("_BumpMap", atlasTextureNML);
+            finalMat.SetTexture(BumpMapProperty, atlasTextureNML);
 
         }
         Debug.Log("Combined " + uv.Length + " Textures ");
